A sample taken from the stream sample writer does not stay as it was flushed. Writing a symbol again changes the offset and value inside samples handed out earlier, so a sample that is queued or compared later pairs its old timestamp with newer data. Array values have the same problem when the caller refills its buffer.

A flushed sample should keep its data whatever is written later, and changing a sample should not affect the writer. An array should count with the contents it has when written. Values not rewritten must still carry over, ordered by offset as today.

The writer is meant to be used in a loop: write some symbols, call Flush, take Sample, write again. The header comment says that items are not cleared between Flush calls and that unwritten values carry over. So the writer has a long-lived working state, and each Sample should be a picture of that state at one moment. The present code does not keep those two things apart.

The cause lies in two places that are harmless alone. Flush sorts the items and calls ToList, which gives each sample its own list, but the list holds the same item objects that the writer holds. The private _Write then finds an existing item by name and assigns Offset and Value on that object. The comment there even says that an earlier Sample sees the new value too. A new list around shared objects is not a snapshot.

Take a symbol "Temp" at offset 0. I set Timestamp to 1000, write 20 and call Flush, and keep that Sample. Then I set Timestamp to 2000, write 25 and call Flush again. Under the present lines the second sample is right, but the first one now also holds 25 for "Temp", although it was built with timestamp 1000. The change happens at the second Write, before the second Flush. With the new lines the first sample still holds 20 and the second holds 25.

The offset suffers in the same way, with an extra twist. The order of a sample's list is fixed when Flush runs, but the Offset on its items can change later. If an item is written at offset 8 and afterwards written again under the same name at offset 0, the older sample keeps its position in the list and yet reports offset 0. A consumer that trusts the ascending order then sees a list that contradicts itself.

Arrays need separate care, because copying only the item would copy a reference. The Byte[] overload passes its argument straight on, and the private method stores whatever it receives. A caller with one buffer that holds 1, 2, 3 writes it, flushes, and then puts 9 in the first slot. Today the flushed sample reads 9, 2, 3. It should read 1, 2, 3, and with the new lines it does.

There is a choice about when the array is copied. Copying only in Flush would protect finished samples, but the working state would still point at the caller's buffer. Since values carry over, a buffer reused for something else would slip into the next sample without any Write for that symbol. So I copy on Write. This makes arrays behave like the numeric overloads, where the value is fixed at the call. The visible consequence is that a caller that writes a buffer first and fills it before Flush no longer gets the later contents, and the remarks on the overloads have to say so.

I also copy the array in Flush. Without that, two consecutive samples with a carried-over array would share one array between themselves and with the writer, and a consumer that changes bytes in its sample would alter the next one. The extra copy costs one allocation per array item per Flush, plus one for each array nested inside it. For a type whose purpose is to hand out samples, I find independence worth that price.

For the items themselves there is a smaller alternative: leave Flush alone and let _Write put a new item into the list where it now assigns to the old one. That would stop later writes from reaching earlier samples. But an item that is not rewritten would still be the same object in every sample and in the writer, and Offset and Value are evidently settable. A consumer that scales a value in one sample would change what carries over. Copying in Flush closes both directions with one rule: the writer's items never leave it.

Clearing the list after each Flush would also separate the samples, but it would drop the carry-over that the header describes. A caller that writes only changed symbols would suddenly get incomplete samples. That is a different contract, so I rule it out. The in-place update in _Write can then stay, because after this change only the writer holds those objects.

The Write overload that takes object can receive any array, not only bytes, so the copying belongs in the shared private path and not in the Byte[] overload. Array.Clone keeps the element type and the dimensions. It is shallow, though, so an int[][] would still share its rows. For arrays that can be treated as object[] I therefore copy the elements by the same rule, which covers nested arrays and leaves strings and numbers as they are. An array that contains itself would recurse without end, but such a value has no sensible JSON form anyway.

Other mutable objects passed through the object overload stay shared. There is no general way to copy an arbitrary object, and guessing with serialization or reflection would probably change types or fail for some of them. I prefer to state this limit in the remarks on that overload. Null needs no special path: it is not an array, so it passes through unchanged, as do strings and boxed numbers.

The ordering must not move. I keep OrderBy on Offset over the writer's list, and since it is a stable sort, items with equal offsets still come out in insertion order. I create the copies while walking that ordered sequence, so the sample gets a plain list of the same kind as before. I also leave OrderBy as the first thing that touches the list, and do not ask for its Count to presize the copy, so that a missing list fails in the same way as it does now.

One assumption deserves a check. The copy goes through the same item constructor that _Write already uses for new names, with offset, name and value. It probably just stores the three, because the update branch assigns Offset and Value directly and expects the same result. If it converted the value, a second pass could matter. I should also look for callers that hold one Sample and count on it following later writes; that would be an odd use, but it would notice the difference.

Tests should pin down the first example by keeping a sample, writing the same name with a new value and offset, and checking the kept one before and after the next Flush. A second test should refill a byte buffer after Write but before Flush, and again after Flush, and expect the original bytes both times. A third should change an item and an array element inside one sample and confirm that the next sample is unaffected. Finally, an unwritten symbol must still carry over, and two items with equal offsets must keep their order.

@@ -2,9 +2,10 @@
  * Collects named symbol values for one JSON stream sample and turns them into a
  * TcIoTJsonStreamSample on Flush. Every typed Write overload boxes its value and funnels into the
  * same private method, which keys items by symbol name: a second write for a name replaces that
- * item's offset and value instead of adding one. Flush orders the items by offset and pairs them
- * with Timestamp. Items are not cleared between Flush calls, so values carry over to the next
- * sample unless rewritten.
+ * item's offset and value instead of adding one. Arrays are copied when they are written, so the
+ * caller may reuse its buffer. Flush copies the items, orders the copies by offset and pairs them
+ * with Timestamp, so later writes never reach a Sample that was built before. Items are not
+ * cleared between Flush calls, so values carry over to the next sample unless rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// <summary>
         /// Returns the current data sample
         /// </summary>
+        /// <remarks>
+        /// Each Flush or Close builds a new sample with items of its own. A sample that was taken
+        /// from here earlier keeps its offsets and values, whatever is written afterwards.
+        /// </remarks>
         public TcIoTJsonStreamSample Sample { get; private set; }
 
         /// <summary>
@@ -129,6 +134,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// The bytes are copied during the call. Changing the array afterwards has no effect until
+        /// it is written again.
+        /// </remarks>
         public void Write(TcIoTSymbol sym, Byte[] value)
         {
             _Write(sym, value);
@@ -140,6 +149,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Arrays, including arrays of arrays, are copied during the call. Any other object is kept
+        /// by reference, so it should not be changed after it has been written.
+        /// </remarks>
         public void Write(TcIoTSymbol sym, object value)
         {
             _Write(sym, value);
@@ -155,34 +168,90 @@
 
         private void _Write(long offset, string symName, object value)
         {
+            // The caller may refill its array after this call, and the value can carry over to
+            // several samples, so the writer keeps an array of its own.
+            var ownValue = _CopyValue(value);
+
             // Linear search by exact name match; with duplicate names only the first item found is
             // updated.
             var item = _SampleItemList.FirstOrDefault(i => i.Name == symName);
             if (item != null)
             {
-                // The item object is changed in place, and an earlier Sample holds the same
-                // objects, so it sees this new value too.
+                // Changing the item object in place is safe, because only the writer holds it:
+                // Flush puts copies into the Sample.
                 item.Offset = offset;
-                item.Value = value;
+                item.Value = ownValue;
             }
             else
             {
-                _SampleItemList.Add(new TcIoTJsonStreamSample.JsonSampleItem(offset, symName, value));
-            }
-        }
-
+                _SampleItemList.Add(new TcIoTJsonStreamSample.JsonSampleItem(offset, symName, ownValue));
+            }
+        }
+
+        // The writer's own items, in the order in which their names were first written. These
+        // objects never leave the writer; _CopyItems creates the ones that go into a Sample.
         private List<TcIoTJsonStreamSample.JsonSampleItem> _SampleItemList = new List<TcIoTJsonStreamSample.JsonSampleItem>();
+
+        /// <summary>
+        /// Returns new item objects with the current offsets and values, ordered by offset
+        /// </summary>
+        private List<TcIoTJsonStreamSample.JsonSampleItem> _CopyItems()
+        {
+            var copies = new List<TcIoTJsonStreamSample.JsonSampleItem>();
+
+            // OrderBy is stable, so items with equal offsets keep their insertion order.
+            foreach (var item in _SampleItemList.OrderBy(i => i.Offset))
+            {
+                // The value is copied too: an array that carries over would otherwise be shared
+                // by all samples that contain it.
+                copies.Add(new TcIoTJsonStreamSample.JsonSampleItem(item.Offset, item.Name, _CopyValue(item.Value)));
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Returns a copy of an array value; any other value is returned as it is
+        /// </summary>
+        private static object _CopyValue(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+            {
+                return value;
+            }
+
+            // Clone keeps the element type and the dimensions, but copies only the outer array.
+            var copy = (Array)array.Clone();
+
+            // Arrays of value types are complete at this point. One-dimensional arrays of
+            // reference types can hold further arrays, which need a copy of their own.
+            var elements = copy as object[];
+            if (elements != null)
+            {
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    elements[i] = _CopyValue(elements[i]);
+                }
+            }
+
+            return copy;
+        }
         
 
 
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Builds a new Sample from the current items and Timestamp. The items stay in the writer
+        /// and carry over to the next sample.
+        /// </remarks>
         public void Flush()
         {
-            // ToList gives each Sample its own list; OrderBy is stable, so items with equal
-            // offsets keep their insertion order.
-            Sample = new TcIoTJsonStreamSample(Timestamp, _SampleItemList.OrderBy(i => i.Offset).ToList());
+            // Each Sample gets its own list and its own item objects, so neither later writes nor
+            // changes made to the Sample reach the other side.
+            Sample = new TcIoTJsonStreamSample(Timestamp, _CopyItems());
         }
 
 
